Once someone starts changing numbers in the automatic leads dialog, there is no way back from inside it. The values it opened with return only by cancelling and opening it again, and the standard lead factor of 15 and tab sizes of 50 are never shown because the caller's values replace them on load. Please let the user restore the opening settings, ticks included, and separately bring in the three standard numbers while leaving the ticks alone. The dialog may grow to make room. Nothing may reach the caller before OK, and cancel must still discard everything.

The dialog works on two copies of its settings. The constructor stores the caller's values in public fields, the load handler copies them into the controls, and, as the comment at the top says, only the OK click copies the controls back. So while the window is open, the fields still hold exactly what the caller passed in. That is the material for going back, and today nothing uses it after load.

The standard numbers have a similar problem. The comment in the load handler says that the designer defaults of 15 and 50 are overwritten there so that the user sees the caller's values. That is right for opening the dialog, but it also means those numbers exist in the form and nobody can ever reach them. Someone who has drifted far from sensible values has to remember what the usual ones are.

A concrete case: the caller opens the dialog with a factor of 30, X ticked at 120, Y unticked at 80, and the blind preference on. The user types 45 for the factor and 12 for the X size, then wants to start again. With the present lines the only route is to cancel and reopen, or to retype 30 and 120 from memory. With the new lines, Reset shows 30, 120 and 80 again, with X ticked, Y unticked and the blind preference on. Defaults instead shows 15, 50 and 50, and leaves the three ticks as they stand.

I want two separate actions because they answer different questions. Reset means "what I had when I came in", Defaults means "what the form considers normal". One button that tried to do both would surprise somebody either way. Neither button gets a dialog result, so pressing one leaves the window open and the user can still look over the numbers before accepting.

Defaults deliberately leaves the checkboxes alone. The form states a standard value for the three numbers only; for the ticks I have nothing better than the unticked state of a fresh checkbox, and turning a tab off because someone asked for its usual size would be a nasty side effect. Both sizes are filled in even when their tab is unticked, so ticking it later offers 50. Reset is different: it knows the opening state of every control, so it restores all six.

For the standard numbers I could write constants for 15 and 50, but then the same figures would live in two places and could drift apart. Instead I read them from the three edits straight after InitializeComponent, before the load handler has put the caller's values over them. The designer part stays the single source. The factor is read through IntValue, which suits an int field, and the sizes through Value, the same property the load handler assigns.

The load handler's assignments move into ShowValues, which takes a full set of values and puts it into the controls. Load, Reset and Defaults then differ only in what they pass. The order of the assignments stays as it is, and so do the two explicit lines that set Enabled from the checkboxes. I keep those because a checkbox whose state does not change raises no event, so relying on the event alone would miss the case where nothing is ticked at load.

What matters most is that ShowValues never writes to the public fields. If Defaults stored 15 and 50 in them, a later Reset would return to the defaults rather than to the opening values. By touching the controls only, the user can press Defaults, look, press Reset and be back at 30, 120 and 80, as often as they like. It also keeps the promise in the top comment that a cancel leaves the caller's values untouched.

For callers nothing changes in shape. ContourCutForm calls Apply with six ref arguments and ignores the returned bool, and that call compiles and behaves as before, since neither the constructor nor Apply gets a new parameter. The visible difference is a taller dialog with two more buttons. Accepting after Defaults in the example hands back 15, 50 and 50; cancelling hands back nothing.

Space is the awkward part, because positions and sizes come from resources and I do not want to guess coordinates. I put the two buttons in a flow panel docked to the bottom edge and grow the client area by the height that panel asks for. This happens in the constructor, once InitializeComponent is through, so that font scaling has probably been applied already and any centring of the window takes the extra height into account. It assumes the existing controls keep their usual top and left anchoring; if OK and Cancel turn out to be anchored to the bottom they would slide into the strip, so that has to be checked in the designer.

The texts need some care too. The other controls take their captions from resources, and the new ones have no entries there. I set English captions first and then call ApplyResources for each button: missing entries leave the caption alone, and a translator can add one later without touching the code. Since a translated caption may be longer, the buttons size themselves to their text with the Cancel button's size as a minimum, and the form widens if the row would not fit.

Keyboard use is a smaller trap. After a click the focus sits on the clicked button, and Enter would press that button again instead of accepting the dialog. Both handlers therefore move the selection to the factor edit, where Enter should go to OK again. The panel is added after the existing controls, so it probably also comes last in the tab order, which keeps the familiar path through the dialog as it is.

I leave the new buttons with normal validation rather than letting them skip it. If UniEdit commits its text only when focus leaves, skipping could leave a half-typed number on screen while its value already equals the opening one, and assigning the same value might then refresh nothing. I have to confirm how the control behaves there by typing a number and clicking Reset immediately, without tabbing out first. An entry outside the 1 to 100 range of the factor deserves the same try.

A test should pin down the behaviour at the boundary with the caller. Open with 30, ticked 120, unticked 80 and blind on, change everything, press Reset and accept: the same six values must come back. Then press Defaults and accept: 15, 50, 50 and the ticks as they were. Next, press Defaults followed by Reset and expect the opening values, which proves the fields were not overwritten. Last, press Defaults and cancel, and expect the caller's variables unchanged. After each step the size edits should be enabled exactly when their tab is ticked.

@@ -4,6 +4,8 @@
  * public fields; Load copies the fields into the controls, and the OK button's Click copies the
  * controls back into the fields before the dialog closes. Apply writes the fields to its ref
  * arguments only when the result is OK, so a cancel leaves the caller's values untouched.
+ * Reset and Defaults work on the controls alone: Reset shows the values the dialog was opened with,
+ * Defaults shows the designer's lead factor and tab sizes and keeps the checkboxes as they are.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,23 @@
 		private System.ComponentModel.IContainer components;
 		private Label label1;
 		private CheckBox PreferBlind;
+		private FlowLayoutPanel panelValues;
+		private Button buttonDefaults;
+		private Button buttonReset;
+		// The numbers set in the designer, read before Load replaces them with the caller's values.
+		private int defaultLeadFac;
+		private double defaultTabXSize;
+		private double defaultTabYSize;
 		public AutomaticLeadsForm(int LeadFac, bool TabX, bool TabY, double TabXSize, double TabYSize, bool preferblindlead)
 		{
 			//
 			// Windows Form Designer support
 			//
 			InitializeComponent();
+			defaultLeadFac = uniEdit1.IntValue;
+			defaultTabXSize = uniEdit2.Value;
+			defaultTabYSize = uniEdit3.Value;
+			ArrangeValueButtons();
 			this.LeadFac = LeadFac;
 			this.TabX = TabX;
 			this.TabY = TabY;
@@ -65,16 +78,54 @@
 		private void AutomaticLeadsForm_Load(object sender, System.EventArgs e)
 		{
 			// The designer defaults of 15 and 50 are overwritten here, so the caller's values are
-			// what the user sees.
-			uniEdit1.Value = LeadFac;
-			checkBox1.Checked = TabX;
-			checkBox2.Checked = TabY;
-			uniEdit2.Value = TabXSize;
-			uniEdit3.Value = TabYSize;
+			// what the user sees first. The Defaults button brings the designer numbers back.
+			ShowValues(LeadFac, TabX, TabY, TabXSize, TabYSize, preferblindlead);
+		}
+
+		/// <summary>
+		/// Puts one complete set of values into the controls. The public fields are left alone, so
+		/// they keep the opening values until OK is clicked.
+		/// </summary>
+		private void ShowValues(int leadFac, bool tabX, bool tabY, double tabXSize, double tabYSize, bool preferBlind)
+		{
+			uniEdit1.Value = leadFac;
+			checkBox1.Checked = tabX;
+			checkBox2.Checked = tabY;
+			uniEdit2.Value = tabXSize;
+			uniEdit3.Value = tabYSize;
 			// Each size edit is enabled only while its tab checkbox is ticked.
 			uniEdit2.Enabled = checkBox1.Checked;
 			uniEdit3.Enabled = checkBox2.Checked;
-			PreferBlind.Checked = preferblindlead;
+			PreferBlind.Checked = preferBlind;
+		}
+
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			ShowValues(LeadFac, TabX, TabY, TabXSize, TabYSize, preferblindlead);
+			// Leave the button, so that Enter means OK again.
+			uniEdit1.Select();
+		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the numbers have a default, the checkboxes stay as the user has set them.
+			ShowValues(defaultLeadFac, checkBox1.Checked, checkBox2.Checked, defaultTabXSize, defaultTabYSize, PreferBlind.Checked);
+			uniEdit1.Select();
+		}
+
+		/// <summary>
+		/// Adds the row with Defaults and Reset below the other controls and enlarges the form by the
+		/// space the row needs.
+		/// </summary>
+		private void ArrangeValueButtons()
+		{
+			buttonDefaults.MinimumSize = button2.Size;
+			buttonReset.MinimumSize = button2.Size;
+			// Added before measuring, because the row takes its font from the form.
+			this.Controls.Add(panelValues);
+			Size need = panelValues.PreferredSize;
+			panelValues.Height = need.Height;
+			ClientSize = new Size(Math.Max(ClientSize.Width, need.Width), ClientSize.Height + need.Height);
 		}
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -118,6 +169,9 @@
 			button2 = new System.Windows.Forms.Button();
 			label1 = new System.Windows.Forms.Label();
 			PreferBlind = new System.Windows.Forms.CheckBox();
+			panelValues = new System.Windows.Forms.FlowLayoutPanel();
+			buttonDefaults = new System.Windows.Forms.Button();
+			buttonReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// uniEdit1
@@ -206,6 +260,33 @@
 			resources.ApplyResources(PreferBlind, "PreferBlind");
 			PreferBlind.Name = "PreferBlind";
 			PreferBlind.UseVisualStyleBackColor = true;
+			// 
+			// buttonDefaults
+			// 
+			buttonDefaults.AutoSize = true;
+			buttonDefaults.Text = "Defaults";
+			resources.ApplyResources(buttonDefaults, "buttonDefaults");
+			buttonDefaults.Name = "buttonDefaults";
+			buttonDefaults.UseVisualStyleBackColor = true;
+			buttonDefaults.Click += new System.EventHandler(buttonDefaults_Click);
+			// 
+			// buttonReset
+			// 
+			buttonReset.AutoSize = true;
+			buttonReset.Text = "Reset";
+			resources.ApplyResources(buttonReset, "buttonReset");
+			buttonReset.Name = "buttonReset";
+			buttonReset.UseVisualStyleBackColor = true;
+			buttonReset.Click += new System.EventHandler(buttonReset_Click);
+			// 
+			// panelValues
+			// 
+			panelValues.Controls.Add(buttonDefaults);
+			panelValues.Controls.Add(buttonReset);
+			panelValues.Dock = System.Windows.Forms.DockStyle.Bottom;
+			panelValues.Name = "panelValues";
+			panelValues.Padding = new System.Windows.Forms.Padding(6, 0, 6, 6);
+			panelValues.WrapContents = false;
 			// 
 			// AutomaticLeadsForm
 			//
